Adding or changing one text conversion in AppActionToolStrip means touching up to six places: a field, an item, a subscription, a menu position, a sender comparison and sometimes a case in TriggerAction. Missing one fails silently, and it already has: TriggerAction accepts every ConvertTextActionEnum value but ignores the five hashes and Base64. Each conversion should be stated once, together with its caption, shortcut and place in the menu, and TriggerAction should run any conversion in the enum. Captions, order, separators, shortcuts and initial enabled state must stay as they are, and existing callers must keep compiling.

The menu offers ten conversions, and today each is spread over the class. There is a field such as _md5Menu, an object initializer in CreateActions, a subscription to ConvertTextMenuHandler, an Items.Add call and a ReferenceEquals line in the handler. Upper, Lower, UrlEncode and UrlDecode also have a case in TriggerAction. Nothing ties these places together except the names, so the compiler cannot tell when one of them is forgotten.

The root cause is that a menu item does not know which conversion it stands for. The handler receives only a sender, so it has to work backwards from the object to the action, and that is the only reason the ten fields exist. TriggerAction has the opposite problem: it already holds the action, turns it into a menu item, and passes that item to the handler, which turns it back into the same action. The round trip adds nothing and is where the gap comes from.

The gap is easy to see with a value. TriggerAction(ConvertTextActionEnum.Md5) enters the switch, finds no matching case and returns, so selected text such as "abc" is left alone and the caller gets no sign of it. TriggerAction(ConvertTextActionEnum.Upper) finds its case, passes _makeUpperMenu to the handler, and the handler calls TransformText with Upper. The parameter type promises ten actions and the body honours four.

There is a second weakness in comparing references. The item fields are null until CreateActions runs. If TriggerAction is called with Upper before that, the sender is null, and every ReferenceEquals line compares null with null and succeeds. The handler would then call TransformText ten times, starting with Md5 and ending with UrlDecode, although its comment says at most one item matches. The one caller I know of, the action button, probably always builds the menu first, so I treat this as fragility and not as a live fault, but it shows the dispatch rests on the wrong thing.

I want the action bound to the item at the moment the item is made. A small private method, AddConvertItem, takes the action, the caption and an optional shortcut, creates the item, attaches a click handler that calls TransformText with that action, and adds the item to the menu. CreateActions then reads as the menu itself: ten calls in display order with the separators between them. The ten fields, the ten subscriptions and the whole comparing handler are no longer needed.

I considered a dictionary from ConvertTextActionEnum to menu item, which would be a smaller step from the present shape. It would still need a reverse lookup for clicks, or a lambda that makes the dictionary pointless, and it would keep state nobody reads. Putting the action in the item's Tag is another option, but it needs a cast back from object and could clash with some other use of Tag. A captured parameter is typed and cannot drift.

With that in place TriggerAction becomes a single call to TransformText with the action it was given. Upper reaches the same call as before with one hop fewer, and Md5 now reaches TransformText with Md5 where it used to fall out of the switch. Called before CreateActions, Upper means one call with Upper and not ten calls, because no menu item takes part any more.

The action button calls TriggerAction with Upper, Lower, UrlDecode and UrlEncode only. Those calls keep compiling, since the method name, its parameter and the enum are untouched, and they still lead to the same conversion. The difference is only for values that do nothing today. A number cast to the enum that matches no member was ignored by the switch and would now be passed on; I do not regard that as a correct call, so I add no special handling for it.

The initial enabled state needs care, because the two groups of items differ. The four with shortcuts are created with Enabled set to false, while the hash and Base64 items have no Enabled line and keep the default. That fits their purpose: a disabled item does not react to its keys, so Ctrl+Shift+U stays quiet until the focus or open handlers switch the items on. Items without keys have nothing to hold back.

I keep exactly that by deriving the state from the shortcut: Enabled is true when shortcutKeys equals Keys.None and false otherwise. For Upper with Control, Shift and U the item starts disabled, as now. For Md5 no shortcut is passed, so it starts enabled and ShortcutKeys is set to None, which is the default value of that property anyway. The rule also gives a sensible start to any later conversion, with or without keys.

The key names stay written as System.Windows.Forms.Keys, since that is how these lines spell them everywhere, probably because the short name collides with something else in the program. The captions are the same expressions as before, moved into the calls, so the localized strings and the format argument such as "SHA-256" do not change. The four separators among the conversion items keep their positions because I leave their Items.Add lines exactly where they stand between the calls.

If CreateActions ran twice on one strip, the second run would overwrite the fields, and the first set of conversion items would stay in the menu without matching anything when clicked. With the action bound to each item, both sets would work. That is still a misuse, since the menu would show everything twice, and I do not try to prevent it here.

Several comments describe the old dispatch and would become false. The file header says clicks funnel into ConvertTextMenuHandler, the enum summary says TriggerAction acts on four values, the field summary explains the fields by reference comparison, and the comment in CreateActions speaks of conversion items that are no longer created at that point. Each has to be corrected together with the code. The parameter and chaining items keep their fields, because CreateActions still creates, wires and adds them in separate steps.

A test should build a strip on a text box and check the order of Items, with captions, ShortcutKeys and the Enabled state straight after CreateActions: false for the four with keys, true for the six without. It should then select some text and call TriggerAction for each enum value, expecting the same result as clicking the matching item. The six values that used to be ignored matter most there, and looping over the enum's values means a future conversion is covered without touching the test.

@@ -3,8 +3,8 @@
  * the selected text (case change, URL encoding or decoding, hashing, Base64). The host sets
  * AssociatedTextBox, HideParameters, HideChainings, RequestEncoding and IgnoreLineBreaks, then
  * calls CreateActions, which wires focus and open/close events and fills the menu. Conversion
- * clicks funnel into ConvertTextMenuHandler, which picks an action by comparing the sender with
- * the stored items and hands it to TransformText. Insert items open the text box's own item list,
+ * items are bound to their action when they are created, so a click hands that action straight to
+ * TransformText, as TriggerAction does. Insert items open the text box's own item list,
  * and define items are re-raised as DefineParameter and DefineChaining. Items are switched on when
  * the text box gains focus or the menu opens, and off when the box loses focus or the menu closes
  * away from it.
@@ -23,8 +23,7 @@
     internal sealed class AppActionToolStrip : ContextMenuStrip
     {
         /// <summary>
-        /// Text conversions the menu offers; TriggerAction accepts the whole enum but acts only on
-        /// Upper, Lower, UrlEncode and UrlDecode.
+        /// Text conversions the menu offers; TriggerAction runs any of them without a menu click.
         /// </summary>
         internal enum ConvertTextActionEnum
         {
@@ -41,19 +40,9 @@
         }
 
         /// <summary>
-        /// Items are kept in fields so ConvertTextMenuHandler and TriggerAction can identify a
-        /// click by reference; all are null until CreateActions runs.
-        /// </summary>
-        private AppToolStripMenuItem _makeUpperMenu;
-        private AppToolStripMenuItem _makeLowerMenu;
-        private AppToolStripMenuItem _urlEncodeMenu;
-        private AppToolStripMenuItem _urlDecodeMenu;
-        private AppToolStripMenuItem _md5Menu;
-        private AppToolStripMenuItem _sha1Menu;
-        private AppToolStripMenuItem _sha256Menu;
-        private AppToolStripMenuItem _sha384Menu;
-        private AppToolStripMenuItem _sha512Menu;
-        private AppToolStripMenuItem _base64Menu;
+        /// Insert and define items, which CreateActions creates, wires and adds in separate steps;
+        /// all are null until it runs. Conversion items need no field, see AddConvertItem.
+        /// </summary>
         private AppToolStripMenuItem _parameterMenu;
         private AppToolStripMenuItem _parameterDefineMenu;
         private AppToolStripMenuItem _chainingMenu;
@@ -102,33 +91,8 @@
             this.Closed += this.ActionButtonOnDropDownClosed;
             this.AssociatedTextBox.Enter += this.AssociatedTextBoxOnEnter;
             this.AssociatedTextBox.Leave += this.AssociatedTextBoxOnLeave;
-            // Conversion and insert items start disabled and are switched on by the focus and open
-            // handlers; the define items start enabled, and the hash and Base64 items keep the
-            // default enabled state.
-            this._makeUpperMenu = new AppToolStripMenuItem
-            {
-                Text = FormStrings.makeUppercase,
-                Enabled = false,
-                ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.U
-            };
-            this._makeLowerMenu = new AppToolStripMenuItem
-            {
-                Text = FormStrings.makeLowercase,
-                Enabled = false,
-                ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.L
-            };
-            this._urlEncodeMenu = new AppToolStripMenuItem
-            {
-                Text = FormStrings.urlEncode,
-                Enabled = false,
-                ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.E
-            };
-            this._urlDecodeMenu = new AppToolStripMenuItem
-            {
-                Text = FormStrings.urlDecode,
-                Enabled = false,
-                ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.D
-            };
+            // Insert items start disabled and are switched on by the focus and open handlers; the
+            // define items start enabled.
             this._parameterMenu = new AppToolStripMenuItem
             {
                 Text = FormStrings.insertDynamicParameter,
@@ -154,30 +118,6 @@
                 Text = FormStrings.defineChaining,
                 Image = Icons.GetImageFromResourceIcon("chainingDefine", false),
                 Enabled = true
-            };
-            this._md5Menu = new AppToolStripMenuItem
-            {
-                Text = string.Format(FormStrings.convertText, "MD5")
-            };
-            this._sha1Menu = new AppToolStripMenuItem
-            {
-                Text = string.Format(FormStrings.convertText, "SHA-1")
-            };
-            this._sha256Menu = new AppToolStripMenuItem
-            {
-                Text = string.Format(FormStrings.convertText, "SHA-256")
-            };
-            this._sha384Menu = new AppToolStripMenuItem
-            {
-                Text = string.Format(FormStrings.convertText, "SHA-384")
-            };
-            this._sha512Menu = new AppToolStripMenuItem
-            {
-                Text = string.Format(FormStrings.convertText, "SHA-512")
-            };
-            this._base64Menu = new AppToolStripMenuItem
-            {
-                Text = string.Format(FormStrings.convertText, "Base64")
             };
             this._encodeSeparator = new ToolStripSeparator();
             this._parametersSeparator = new ToolStripSeparator();
@@ -186,21 +126,10 @@
             this._md5Separator = new ToolStripSeparator();
             this._base64Separator = new ToolStripSeparator();
 
-            // All conversion items share one handler, which tells them apart by reference.
             this._parameterMenu.MenuClickEvent += this.ParameterMenuOnMenuClickEvent;
             this._parameterDefineMenu.MenuClickEvent += this.ParameterDefineMenuOnMenuClickEvent;
             this._chainingMenu.MenuClickEvent += this.ChainingMenuOnMenuClickEvent;
             this._chainingDefineMenu.MenuClickEvent += this.ChainingDefineMenuOnMenuClickEvent;
-            this._makeUpperMenu.MenuClickEvent += this.ConvertTextMenuHandler;
-            this._makeLowerMenu.MenuClickEvent += this.ConvertTextMenuHandler;
-            this._urlEncodeMenu.MenuClickEvent += this.ConvertTextMenuHandler;
-            this._urlDecodeMenu.MenuClickEvent += this.ConvertTextMenuHandler;
-            this._md5Menu.MenuClickEvent += this.ConvertTextMenuHandler;
-            this._sha1Menu.MenuClickEvent += this.ConvertTextMenuHandler;
-            this._sha256Menu.MenuClickEvent += this.ConvertTextMenuHandler;
-            this._sha384Menu.MenuClickEvent += this.ConvertTextMenuHandler;
-            this._sha512Menu.MenuClickEvent += this.ConvertTextMenuHandler;
-            this._base64Menu.MenuClickEvent += this.ConvertTextMenuHandler;
 
             // A hidden group also drops its separator, so no empty divider is left behind.
             if (!this.HideParameters)
@@ -219,38 +148,42 @@
 
             // Conversion items are always added, in this order, after any parameter and chaining
             // groups.
-            this.Items.Add(this._makeUpperMenu);
-            this.Items.Add(this._makeLowerMenu);
+            this.AddConvertItem(ConvertTextActionEnum.Upper, FormStrings.makeUppercase,
+                System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.U);
+            this.AddConvertItem(ConvertTextActionEnum.Lower, FormStrings.makeLowercase,
+                System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.L);
             this.Items.Add(this._encodeSeparator);
-            this.Items.Add(this._urlEncodeMenu);
-            this.Items.Add(this._urlDecodeMenu);
+            this.AddConvertItem(ConvertTextActionEnum.UrlEncode, FormStrings.urlEncode,
+                System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.E);
+            this.AddConvertItem(ConvertTextActionEnum.UrlDecode, FormStrings.urlDecode,
+                System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.D);
             this.Items.Add(this._convertTextSeparator);
-            this.Items.Add(this._md5Menu);
+            this.AddConvertItem(ConvertTextActionEnum.Md5, string.Format(FormStrings.convertText, "MD5"));
             this.Items.Add(this._md5Separator);
-            this.Items.Add(this._sha1Menu);
-            this.Items.Add(this._sha256Menu);
-            this.Items.Add(this._sha384Menu);
-            this.Items.Add(this._sha512Menu);
+            this.AddConvertItem(ConvertTextActionEnum.Sha1, string.Format(FormStrings.convertText, "SHA-1"));
+            this.AddConvertItem(ConvertTextActionEnum.Sha256, string.Format(FormStrings.convertText, "SHA-256"));
+            this.AddConvertItem(ConvertTextActionEnum.Sha384, string.Format(FormStrings.convertText, "SHA-384"));
+            this.AddConvertItem(ConvertTextActionEnum.Sha512, string.Format(FormStrings.convertText, "SHA-512"));
             this.Items.Add(this._base64Separator);
-            this.Items.Add(this._base64Menu);
-        }
-
-        /// <summary>
-        /// Compares the sender with each stored item; at most one matches, and an unknown sender
-        /// triggers nothing. TriggerAction calls this directly with an item as sender.
-        /// </summary>
-        private void ConvertTextMenuHandler(object sender, EventArgs eventArgs)
-        {
-            if (ReferenceEquals(sender, this._md5Menu)) this.TransformText(ConvertTextActionEnum.Md5);
-            if (ReferenceEquals(sender, this._sha1Menu)) this.TransformText(ConvertTextActionEnum.Sha1);
-            if (ReferenceEquals(sender, this._sha256Menu)) this.TransformText(ConvertTextActionEnum.Sha256);
-            if (ReferenceEquals(sender, this._sha384Menu)) this.TransformText(ConvertTextActionEnum.Sha384);
-            if (ReferenceEquals(sender, this._sha512Menu)) this.TransformText(ConvertTextActionEnum.Sha512);
-            if (ReferenceEquals(sender, this._base64Menu)) this.TransformText(ConvertTextActionEnum.Base64);
-            if (ReferenceEquals(sender, this._makeUpperMenu)) this.TransformText(ConvertTextActionEnum.Upper);
-            if (ReferenceEquals(sender, this._makeLowerMenu)) this.TransformText(ConvertTextActionEnum.Lower);
-            if (ReferenceEquals(sender, this._urlEncodeMenu)) this.TransformText(ConvertTextActionEnum.UrlEncode);
-            if (ReferenceEquals(sender, this._urlDecodeMenu)) this.TransformText(ConvertTextActionEnum.UrlDecode);
+            this.AddConvertItem(ConvertTextActionEnum.Base64, string.Format(FormStrings.convertText, "Base64"));
+        }
+
+        /// <summary>
+        /// Creates the item for one conversion, binds its click to that action and adds it to the
+        /// end of the menu. An item with a shortcut starts disabled, so its keys do nothing until
+        /// the focus or open handlers switch it on.
+        /// </summary>
+        private void AddConvertItem(ConvertTextActionEnum convertAction, string text,
+            System.Windows.Forms.Keys shortcutKeys = System.Windows.Forms.Keys.None)
+        {
+            var convertMenu = new AppToolStripMenuItem
+            {
+                Text = text,
+                Enabled = shortcutKeys == System.Windows.Forms.Keys.None,
+                ShortcutKeys = shortcutKeys
+            };
+            convertMenu.MenuClickEvent += (sender, eventArgs) => this.TransformText(convertAction);
+            this.Items.Add(convertMenu);
         }
 
         private void ChainingDefineMenuOnMenuClickEvent(object sender, EventArgs eventArgs)
@@ -443,26 +376,11 @@
         }
 
         /// <summary>
-        /// Runs a conversion without a menu click by passing the matching item as sender; only
-        /// Upper, Lower, UrlEncode and UrlDecode are handled, and any other value does nothing.
+        /// Runs any conversion of the enum without a menu click, just as its menu item would.
         /// </summary>
         public void TriggerAction(ConvertTextActionEnum convertAction)
         {
-            switch (convertAction)
-            {
-                case ConvertTextActionEnum.Upper:
-                    this.ConvertTextMenuHandler(this._makeUpperMenu, new EventArgs());
-                    break;
-                case ConvertTextActionEnum.Lower:
-                    this.ConvertTextMenuHandler(this._makeLowerMenu, new EventArgs());
-                    break;
-                case ConvertTextActionEnum.UrlEncode:
-                    this.ConvertTextMenuHandler(this._urlEncodeMenu, new EventArgs());
-                    break;
-                case ConvertTextActionEnum.UrlDecode:
-                    this.ConvertTextMenuHandler(this._urlDecodeMenu, new EventArgs());
-                    break;
-            }
+            this.TransformText(convertAction);
         }
     }
 }
